When the toolbar moves to another sub page over a transition time, only its colors fade. The new title and any newly shown icons snap in on the first frame, so the two halves of the change look unrelated. Let them fade in together with the colors, while buttons respond to the new page straight away.

A fade that is still running must also never outlive its page: an update with zero duration should stop it and leave the new page's colors in place. A fade should tolerate a status bar that is not ready, as an instant change already does.

UpdateCurrentSubPage takes a sub page and a duration, copies the page's properties, calls FadeColor, and finally redraws the controls through UpdateToolbarVisualState. The duration goes only to FadeColor. The redraw knows nothing of it, so the title and icons jump to their new state while the colors are still near their starting point.

There is a second fault in the same flow. With a zero duration, FadeColor writes the target colors to the StatusBarColor and StatusBarDividerColor resources and to the status bar, then sets the style. Nothing there stops a fade started by an earlier call, so that fade's next frame writes its own blended color over the one just applied.

A concrete case makes this plain. Suppose a fade of 250 milliseconds is heading for a page whose toolbar red channel is 0.6, and halfway through an update with duration 0 arrives for a page whose red is 0.9. Today 0.9 is written once, the next frame replaces it with a value on the way to 0.6, and the old fade finishes at 0.6. The toolbar then shows one page's title over another page's color until the next update. With the running animation stopped first, 0.9 is written and stays.

Two updates that both have a duration behave better today, because committing under a name that is already in use replaces the earlier animation. Once opacity is involved I don't want to lean on that, since whatever the earlier transition was fading must be settled before I look at the controls again. So the abort belongs at the very top of UpdateCurrentSubPage, ahead of the property copies, and it covers both kinds of update.

For the content I choose to fade in what is new, not to fade the old content out and swap at the midpoint. A midpoint swap would mean holding back the title, the flags and the enabled state for half the duration, and a tap in that window would act for a page that is already gone. Redrawing at once and animating only opacity keeps the logical state exactly as prompt as it is now. The price is that outgoing icons and text still vanish on the first frame, which the arriving color change softens.

That choice forces a new order. The controls have to be redrawn before the animation starts, because only then is it known which icons have become visible. The comment on the FadeColor call says it must follow the copying of useLightButtons; that stays true, and it gains the second condition. The header comment describes the old order as well, so it needs the same correction.

To find out what is new, I record the visible icons and the title before anything is copied, and compare after the redraw. An icon that both pages show is left alone, so moving between two pages with the same icon does not make it blink. The title fades only when its text differs. A page with the same title but another text style takes the style immediately, as it does today.

The icons are the right things to fade, not the BackButton and SettingsButton controls. Some platforms ignore touches on a view that is fully transparent, so fading the buttons could swallow a quick tap. MainPage subscribes to SettingsButtonClicked and BackButtonClicked, and those events should keep working from the first frame. ToolbarCircleBase is the exception: it has to be faded itself, and it is at zero opacity only until the first frames have run.

I don't want to assume that every element rests at opacity 1, because the markup may give an icon a softer value. Each fading element is therefore stored with the opacity it has at that moment, and progress is multiplied by it. At a progress of 0.4, an icon resting at 1 is drawn at 0.4 and one resting at 0.5 is drawn at 0.2; at the end they return to 1 and 0.5. Today both sit at their resting values from the first frame.

The end of the animation needs care. The callback ignores NaN progress, so I can't rely on its last call to bring everything back to full strength. A finished handler sets progress to 1 and clears the list. The animation library also invokes that handler on an abort, so a superseded transition cleans up the same way and the next one records true resting values and not a half-faded one.

One consequence is worth stating. If a second update interrupts a transition, an icon shown by both pages goes straight to its full opacity and does not carry on from 0.4. The colors still start from the last value in the resources. Carrying opacity over as well would need a start value per element and a rule for elements that disappear in between, which seems too much for such a short moment.

The color writes now exist twice, once for the instant path and once inside the callback, and only the first catches the InvalidOperationException that the status bar throws when the page is not initialized. In the callback the same condition escapes from an animation frame. One helper that writes both resources and then tries the status bar serves both paths and closes that gap. It also means the blended toolbar color is computed once per frame, where the callback now computes it twice. The instant path keeps its sequence of color first and style second.

The public signature stays as it is, so MainPage's call with a sub page and a transition duration needs no change. An update with zero duration hides nothing and shows the complete toolbar immediately. One thing still has to be checked: the fade sets the label's opacity directly, and that takes precedence over a style, so a ToolbarTextStyle that sets Opacity would lose its effect after the first fade. The toolbar text styles probably set only font and color.

Tests should pin down a few outcomes. An instant update during a running fade must leave both resources at the new page's colors after the old duration has passed. After a timed update, a newly shown icon must start at 0 and end at its earlier opacity, while an icon common to both pages never changes. An interrupted transition must leave no element below its resting opacity, and a timed update before the page is initialized must still bring both resources to their targets.

@@ -1,7 +1,8 @@
 /*
  * Drives a toolbar view from the current sub page. UpdateCurrentSubPage copies the page's title,
- * button flags, text style and colors into private state, starts a status bar color change, then
- * redraws the controls. The close, back and settings buttons share one left-hand slot in a fixed
+ * button flags and text style, redraws the controls, then changes the status bar color, at once or
+ * as a fade. During a fade, a new title and newly shown icons fade in together with the color.
+ * The close, back and settings buttons share one left-hand slot in a fixed
  * priority order. Clicks on the back and settings buttons are passed on as events to whatever
  * hosts the toolbar. The current status bar and divider colors are kept in application resources,
  * so each fade starts from wherever the last one left them.
@@ -26,6 +27,11 @@
     private string Title { get; set; } = "";
     private bool useLightButtons;
 
+    private const string TransitionAnimationName = "ToolbarColorFade";
+
+    // What the running transition is fading in, each with the opacity it returns to at the end.
+    private readonly List<(VisualElement Element, double RestingOpacity)> fadingInElements = new();
+
     public Toolbar()
     {
         InitializeComponent();
@@ -39,6 +45,13 @@
 
     public void UpdateCurrentSubPage(BaseSubPage subPage, uint transitionDuration)
     {
+        // A transition that is still running belongs to the previous sub page. It is stopped first,
+        // so that none of its later frames can overwrite what is applied below.
+        this.AbortAnimation(TransitionAnimationName);
+
+        var iconsBefore = GetVisibleIcons();
+        var titleBefore = Title;
+
         Title = subPage.Title;
         isStimulationButtonVisible = subPage.ShowToolbarStimulationButton;
         isBackButtonVisible = subPage.ShowToolbarBackButton;
@@ -46,11 +59,18 @@
         isSettingsButtonVisible = subPage.ShowBottomNavigationBar;
         useLightButtons = subPage.UseLightToolbarButtons;
         ToolbarTitleLabel.Style = subPage.ToolbarTextStyle;
+
+        UpdateToolbarVisualState();
+
+        if (transitionDuration > 0)
+        {
+            HideForFadeIn(iconsBefore, isTitleNew: Title != titleBefore);
+        }
+
         // This must come after useLightButtons is copied, because the fade sets the status bar
-        // style from that flag.
+        // style from that flag, and after the controls are redrawn, because the same animation
+        // fades in what has just become visible.
         FadeColor(subPage.ToolbarColor, subPage.ToolbarDividerColor, transitionDuration);
-
-        UpdateToolbarVisualState();
     }
 
     #endregion
@@ -62,15 +82,7 @@
         // animation is created.
         if (duration == 0)
         {
-            Application.Current!.Resources["StatusBarColor"] = toolbarToColor;
-            Application.Current.Resources["StatusBarDividerColor"] = toolbarDividerToColor;
-            try
-            {
-                StatusBar.SetColor(toolbarToColor);
-            }
-            catch (InvalidOperationException) //StatusBar methods throw if page is not yet initialized
-            {
-            }
+            ApplyColors(toolbarToColor, toolbarDividerToColor);
             SetStatusBarStyle();
         }
         else
@@ -89,17 +101,71 @@
                 if (double.IsNaN(t))
                     return;
 
-                Application.Current!.Resources["StatusBarColor"] = GetTransitionColor(fromColor, toolbarToColor, t);
-                Application.Current.Resources["StatusBarDividerColor"] = GetTransitionColor(fromDividerColor, toolbarDividerToColor, t);
-                
-                StatusBar.SetColor(GetTransitionColor(fromColor, toolbarToColor, t));
+                ApplyColors(
+                    GetTransitionColor(fromColor, toolbarToColor, t),
+                    GetTransitionColor(fromDividerColor, toolbarDividerToColor, t));
+                SetFadeInProgress(t);
             });
 
             // Rate is the frame interval in milliseconds. For example, a duration of 250 gives
-            // about 15 color steps.
-            animation.Commit(this, "ToolbarColorFade", easing: Easing.Linear,
-                length: duration, rate: 16);
-        }
+            // about 15 color steps. The finished handler also runs when the animation is aborted.
+            animation.Commit(this, TransitionAnimationName, easing: Easing.Linear,
+                length: duration, rate: 16, finished: (_, _) => FinishFadeIn());
+        }
+    }
+
+    private static void ApplyColors(Color toolbarColor, Color toolbarDividerColor)
+    {
+        Application.Current!.Resources["StatusBarColor"] = toolbarColor;
+        Application.Current.Resources["StatusBarDividerColor"] = toolbarDividerColor;
+        try
+        {
+            StatusBar.SetColor(toolbarColor);
+        }
+        catch (InvalidOperationException) //StatusBar methods throw if page is not yet initialized
+        {
+        }
+    }
+
+    // BackButton and SettingsButton are left out on purpose. They are never faded, so they take
+    // clicks from the first frame of a transition.
+    private VisualElement[] GetVisibleIcons() => new VisualElement[]
+    {
+        BackButtonImageDark,
+        BackButtonImageLight,
+        CloseButtonImage,
+        SettingsButtonImage,
+        ToolbarCircleBase
+    }.Where(icon => icon.IsVisible).ToArray();
+
+    private void HideForFadeIn(VisualElement[] iconsBefore, bool isTitleNew)
+    {
+        // Icons that were already visible stay as they are, so they do not blink.
+        foreach (var icon in GetVisibleIcons().Except(iconsBefore))
+        {
+            fadingInElements.Add((icon, icon.Opacity));
+        }
+
+        if (isTitleNew)
+        {
+            fadingInElements.Add((ToolbarTitleLabel, ToolbarTitleLabel.Opacity));
+        }
+
+        SetFadeInProgress(0);
+    }
+
+    private void SetFadeInProgress(double t)
+    {
+        foreach (var (element, restingOpacity) in fadingInElements)
+        {
+            element.Opacity = t * restingOpacity;
+        }
+    }
+
+    private void FinishFadeIn()
+    {
+        SetFadeInProgress(1);
+        fadingInElements.Clear();
     }
 
     private void SetStatusBarStyle()
